Changing the elevated flag on the stored warranty should not disturb anything else we hold about it. Today UpdateElevatedStatus reads the warranty, sets the flag and saves the whole thing back. That loses the status code and any stored subscription entitlements, and if the read fails it replaces a real warranty with the "Unknown Warranty" placeholder. We want the stored row to keep everything except the flag and its modified time, even when its contents cannot be read. With no stored warranty, a placeholder row carrying the flag should still be created. Ordinary warranty saves must behave as they do now.

UpdateElevatedStatus looks like a one-column write, but it is a full round trip. It calls GetWarranty, sets IsElevated on the returned object, and hands that object to SaveWarranty with the second argument true. Whatever GetWarranty does not carry, or gets wrong, therefore ends up in the database as if somebody had meant to store it.

The first loss is the status code. The object GetWarranty builds does not fill StatusCode, so after the read it holds the type's default. SaveWarranty then assigns warranty.StatusCode to the existing row unconditionally, and the real code is gone. The caller asked for a flag and silently reset a different column.

The second loss is the entitlements. GetWarranty does not populate ExclusiveEntitlements either, and SaveWarranty looks up the DSS_Subscription entry through a null-conditional on that collection. A null there means "no such subscription", and SaveDSSSubscriptionDetails responds by removing the stored DSS row. That is right when a fresh warranty really has no subscription, and wrong when the collection was simply never loaded. The CDM step probably reacts in the same way, though that still has to be checked.

The third case is the worst. GetWarranty begins with a placeholder of Unknown status, the name "Unknown Warranty" and MinValue dates, and it returns that placeholder when anything fails during decryption or parsing. It never returns null, so the null check in UpdateElevatedStatus gives no protection. One unreadable column is enough for the flag update to overwrite the entire row with the placeholder, and a value that might have been recoverable is then really lost.

Take a stored row with status Active, a non-default status code, a matching DSS entitlement and IsElevated false, and call UpdateElevatedStatus(true). Under the present lines the flag becomes true, the status code falls back to its default and the DSS row is removed. Under the new lines the flag becomes true, the modified time moves to now, and the status code, the encrypted dates, the status, the display name and the DSS row are never touched.

Now take the same row with a StartDate that decrypts to text Convert.ToInt64 rejects. At present GetWarranty logs the error and returns the placeholder, so the row ends up with Unknown, "Unknown Warranty" and MinValue dates. With the new lines nothing is decrypted on this path at all: the damaged StartDate stays as it is, and only the flag and the modified time change.

One obvious repair is to make GetWarranty load StatusCode and the entitlements so that the round trip becomes lossless. I decide against it. It changes what every reader of the warranty gets, it needs reverse mapping for entitlement rows, and it still leaves the failed-read case, where the placeholder would go on replacing real data. The root problem is that a flag update passes through a lossy read, so the better answer is for it not to read through the domain object.

So UpdateElevatedStatus opens its own transaction, takes the first WarrantyDetails row, which is the same row SaveWarranty treats as the current one, and sets the flag on the entity. Mutating the loaded row and then calling Complete is already how SaveWarranty persists an update, so no new persistence habit appears. On an exception it logs, rolls back and returns false, as SaveWarranty does.

I keep refreshing ModifiedTimeUnixFormat. The present path stamps it through SaveWarranty on every flag change, and other code may probably rely on that time, for instance to judge how old the record is. Whether a flag change ought to count as a modification is a fair question, but it is a separate one, and I do not want to answer it by accident here.

The empty table needs its own branch. Today a flag set before any warranty exists creates a placeholder row that carries the flag, and that must survive. The new code builds the same placeholder, sets IsElevated on it, and adds a row made from it. To keep the placeholder identical in both places I give it one source, which GetWarranty also uses for its default. The row still gets encrypted MinValue dates, the Unknown status and the same display name. Because the entitlement steps no longer run on this path, any entitlement rows that exist without a warranty also stay where they are.

That branch would otherwise be a third copy of the mapping from a warranty to its columns, since SaveWarranty already spells it out once for updating and once for inserting. I move the shared columns into one method that writes them onto a row, and put a small builder for new rows on top of it. IsElevated stays out of the shared part deliberately: an existing row may only change its flag when isElevatedFlagUpdateNeeded is true, while a new row always takes warranty.IsElevated. Keeping the flag in the builder preserves that difference.

For ordinary saves nothing should move. The same values are encrypted in the same format, the modified time is still stamped with the current time, and the entitlement handling after it remains as it is. SaveWarranty also keeps its optional parameter even though UpdateElevatedStatus stops passing it, because other code may use it and the signature has to go on compiling. The comments beside the read and beside the DSS lookup now warn that a warranty from GetWarranty is incomplete and should not be saved back just to change one field.

There is one consequence to accept knowingly. With an unreadable row the flag is stored and the method returns true, but GetWarranty still returns its placeholder, whose IsElevated is unset, until a full save rewrites the row. At present the flag would read back as true in that situation, but only because the warranty behind it has been destroyed. Keeping the data is the better side of that trade, since the next proper SaveWarranty heals the row and leaves the stored flag alone unless told otherwise.

Tests should pin down four things. A flag update on a full row leaves the status code, the encrypted columns and the DSS entitlement exactly as stored. A flag update on a row with an undecodable date leaves that date in place and returns true. A flag update on an empty table yields one placeholder row with the requested flag. And a plain SaveWarranty over an existing elevated row keeps IsElevated true, while the same call with the second argument true takes the incoming value.

@@ -7,7 +7,9 @@
  * value instead of rethrowing. Sensitive text columns go through EncryptSaString on the way in and
  * DecryptSaString on the way out. DateTime values are stored as Unix timestamps, for warranty data
  * as encrypted decimal text. SaveWarranty calls SaveDSSSubscriptionDetails inside its own open
- * transaction, and that helper opens none of its own.
+ * transaction, and that helper opens none of its own. UpdateElevatedStatus writes the flag straight
+ * to the stored warranty row, without going through GetWarranty and SaveWarranty, so the other
+ * warranty columns and the entitlement rows are left alone.
  */
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.Persistence.Helpers;
@@ -323,13 +325,7 @@
         {
             // Default returned when the warranty table is empty or reading fails: Unknown status
             // and MinValue dates.
-            Warranty warranty = new Warranty()
-            {
-                Status = EWarrantyStatus.Unknown,
-                DisplayName = "Unknown Warranty",
-                StartDate = DateTime.MinValue,
-                ExpiryDate = DateTime.MinValue,
-            };
+            Warranty warranty = CreateUnknownWarranty();
             try
             {
                 UnitOfWork.BeginTransaction();
@@ -340,7 +336,9 @@
                     // Each date is decrypted, parsed with Convert.ToInt64 as a Unix timestamp and
                     // converted back, and an empty column gives DateTime.MinValue. Status is
                     // decrypted and parsed with no empty check. Any failure here skips the
-                    // assignment, so the catch returns the Unknown default.
+                    // assignment, so the catch returns the Unknown default. StatusCode and
+                    // ExclusiveEntitlements are not filled in, so the result is not a complete
+                    // warranty to hand back to SaveWarranty.
                     warranty = new Warranty()
                     {
                         StartDate = !string.IsNullOrEmpty(warrantyDetails.StartDate) ? Convert.ToInt64(DecryptSaString(warrantyDetails.StartDate)).ConvertToSystemDateTimeFromUnixTimeStamp() : DateTime.MinValue,
@@ -419,17 +417,35 @@
         /// <returns></returns>
         public bool UpdateElevatedStatus(bool isElevated)
         {
-            // GetWarranty never returns null: with no stored row it returns the Unknown default,
-            // so this writes a new row with Unknown status and MinValue dates carrying the flag.
-            Warranty warranty = GetWarranty();
-            if (warranty != null)
-            {
-                warranty.IsElevated = isElevated;
-            }
-
-            // Passing true makes SaveWarranty overwrite IsElevated on an existing row; every other
-            // column is rewritten from the values just read.
-            return SaveWarranty(warranty, true);
+            try
+            {
+                UnitOfWork.BeginTransaction();
+                WarrantyDetails warrantyDetails = UnitOfWork.WarrantyDetails.GetAll().FirstOrDefault();
+                if (warrantyDetails != null)
+                {
+                    // Only the flag and the modified time change. Nothing is decrypted here, so a
+                    // row whose other columns cannot be read keeps them as they are.
+                    warrantyDetails.IsElevated = isElevated;
+                    warrantyDetails.ModifiedTimeUnixFormat = (DateTime.Now).ToUnixTimeStamp();
+                }
+                else
+                {
+                    // With no stored row, a new one with Unknown status and MinValue dates is
+                    // added to carry the flag.
+                    Warranty unknownWarranty = CreateUnknownWarranty();
+                    unknownWarranty.IsElevated = isElevated;
+                    UnitOfWork.WarrantyDetails.Add(CreateWarrantyRow(unknownWarranty));
+                }
+
+                UnitOfWork.Complete();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("UpdateElevatedStatus : " + e.Message);
+                UnitOfWork.Rollback();
+            }
+            return false;
         }
 
         /// <summary>
@@ -447,15 +463,7 @@
                     WarrantyDetails warrantyDetails = UnitOfWork.WarrantyDetails.GetAll().FirstOrDefault();
                     if (warrantyDetails != null)
                     {
-                        // Dates are stored as the encrypted decimal text of their Unix timestamps,
-                        // the format GetWarranty parses back with Convert.ToInt64.
-                        warrantyDetails.StartDate = EncryptSaString(warranty.StartDate.ToUnixTimeStamp().ToString());
-                        warrantyDetails.ExpiryDate = EncryptSaString(warranty.ExpiryDate.ToUnixTimeStamp().ToString());
-                        warrantyDetails.Status = EncryptSaString(warranty.Status.ToString());
-                        warrantyDetails.ModifiedTimeUnixFormat = (DateTime.Now).ToUnixTimeStamp();
-                        warrantyDetails.DisplayName = EncryptSaString(warranty.DisplayName);
-                        warrantyDetails.SubscriptionEnabled = warranty.SubscriptionEnabled;
-                        warrantyDetails.StatusCode = warranty.StatusCode;
+                        WriteWarrantyColumns(warrantyDetails, warranty);
 
                         // On an existing row IsElevated changes only when the caller asks, so a
                         // plain SaveWarranty keeps the stored flag; a new row always takes
@@ -467,23 +475,15 @@
                     }
                     else
                     {
-                        UnitOfWork.WarrantyDetails.Add(new WarrantyDetails()
-                        {
-                            StartDate = EncryptSaString(warranty.StartDate.ToUnixTimeStamp().ToString()),
-                            ExpiryDate = EncryptSaString(warranty.ExpiryDate.ToUnixTimeStamp().ToString()),
-                            Status = EncryptSaString(warranty.Status.ToString()),
-                            ModifiedTimeUnixFormat = (DateTime.Now).ToUnixTimeStamp(),
-                            DisplayName = EncryptSaString(warranty.DisplayName),
-                            SubscriptionEnabled = warranty.SubscriptionEnabled,
-                            IsElevated = warranty.IsElevated,
-                            StatusCode = warranty.StatusCode
-                        });
+                        UnitOfWork.WarrantyDetails.Add(CreateWarrantyRow(warranty));
                     }
 
                     // The first exclusive entitlement whose ServiceLevelCode equals the
                     // DSS_Subscription name is passed on. The value is null when there is no match
                     // or ExclusiveEntitlements is null, and that null makes
-                    // SaveDSSSubscriptionDetails remove a stored DSS row.
+                    // SaveDSSSubscriptionDetails remove a stored DSS row. A warranty read with
+                    // GetWarranty has no ExclusiveEntitlements, so saving one back just to change
+                    // a single field would drop the stored subscription.
                     var dssSubscriptionDetails = warranty.ExclusiveEntitlements?.
                         FirstOrDefault(e => e.ServiceLevelCode ==
                         ExclusiveEntitlementType.DSS_Subscription.ToString());
@@ -512,6 +512,52 @@
                 UnitOfWork.Rollback();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Creates the placeholder warranty that stands in when no warranty is stored or readable
+        /// </summary>
+        /// <returns></returns>
+        private static Warranty CreateUnknownWarranty()
+        {
+            return new Warranty()
+            {
+                Status = EWarrantyStatus.Unknown,
+                DisplayName = "Unknown Warranty",
+                StartDate = DateTime.MinValue,
+                ExpiryDate = DateTime.MinValue,
+            };
+        }
+
+        /// <summary>
+        /// Creates a new warranty row, including the IsElevated flag
+        /// </summary>
+        /// <param name="warranty"></param>
+        /// <returns></returns>
+        private WarrantyDetails CreateWarrantyRow(Warranty warranty)
+        {
+            var warrantyDetails = new WarrantyDetails();
+            WriteWarrantyColumns(warrantyDetails, warranty);
+            warrantyDetails.IsElevated = warranty.IsElevated;
+            return warrantyDetails;
+        }
+
+        /// <summary>
+        /// Writes every warranty column except IsElevated, which the callers decide on themselves
+        /// </summary>
+        /// <param name="warrantyDetails"></param>
+        /// <param name="warranty"></param>
+        private void WriteWarrantyColumns(WarrantyDetails warrantyDetails, Warranty warranty)
+        {
+            // Dates are stored as the encrypted decimal text of their Unix timestamps, the format
+            // GetWarranty parses back with Convert.ToInt64.
+            warrantyDetails.StartDate = EncryptSaString(warranty.StartDate.ToUnixTimeStamp().ToString());
+            warrantyDetails.ExpiryDate = EncryptSaString(warranty.ExpiryDate.ToUnixTimeStamp().ToString());
+            warrantyDetails.Status = EncryptSaString(warranty.Status.ToString());
+            warrantyDetails.ModifiedTimeUnixFormat = (DateTime.Now).ToUnixTimeStamp();
+            warrantyDetails.DisplayName = EncryptSaString(warranty.DisplayName);
+            warrantyDetails.SubscriptionEnabled = warranty.SubscriptionEnabled;
+            warrantyDetails.StatusCode = warranty.StatusCode;
         }
 
         /// <summary>
